A starred entry that also carries a count in the menu Layout, such as "*arrows[2]", crashes the menu build: the button setup looks for an object under the bare name, but only the numbered objects exist. Each numbered object should become its own button with its own grid cell.

In BuildMenu each Layout entry is stripped of its star and its [n] suffix. A bracketed entry with n above 0 creates objects name_0 to name_(n-1) and never creates one under the plain name. The button block then runs for any entry that starts with '*' and reads named[name]. For a starred array entry with n above 0 that key is missing, so the dictionary throws KeyNotFoundException. That aborts the whole scene build, even though the Layout text reads naturally and the summary presents '*' and name[n] as two separate marks. Take "*skin_arrows[2]": today it leaves skin_arrows_0 and skin_arrows_1 in named and then fails on named["skin_arrows"]. After the fix, skin_arrows_0 takes the next free cell and skin_arrows_1 the one after it, each on MenuButtonLayer with a Renderer and a 1.4 by 0.8 by 0.2 BoxCollider.

One alternative is to reject the combination with a clearer error. Another is to make only the first element a button. Neither fits the rest of the parser, which already treats an array entry as n separate objects. The field pass also hands those same objects to an array field in order. So I want the button step to go over exactly the objects the creation loop just made: the same Math.Max(count, 1) bound and the same count > 0 ? name + "_" + i : name naming. Plain starred entries then behave exactly as now, with one object, one cell and one increment of button.

Because button is incremented per element, later buttons shift by the array's length. The ten-to-a-row arithmetic and its worked example in the comment stay correct. A "*name[0]" entry has count 0, so it makes a single plain object, and that object becomes the button, as the creation loop already implies. Game's click probably finds a button by object name, so the elements are reachable as name_0 and so on. The class summary should say that a starred array makes every element a button.

A test should check that a starred array of two gives two objects on MenuButtonLayer in consecutive cells, each with a BoxCollider. It should also check that the existing Layout still puts main_start at cell 0, at x -7.2 and y 4.5.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// The menu's windows and what stands under each. A '*' marks a button that ClickButton names;
-		/// name[n] is an array field of n objects. Every window starts hidden except main_menu.
+		/// name[n] is an array field of n objects, and a starred name[n] makes each of name_0 to
+		/// name_(n-1) a button with its own cell. Every window starts hidden except main_menu.
 		/// </summary>
 		public const string Layout = @"
 main_menu: *main_start *main_options *main_info *game_exit current_language_flag options_group info_group main_menu_social_buttons
@@ -145,16 +146,21 @@
 					// plain name.
 					for (int i = 0; i < Math.Max(count, 1); i++) Named(count > 0 ? name + "_" + i : name, window.transform);
 					if (!entry.StartsWith("*")) continue;
-					// Buttons get their own cell, ten to a row, in front of the menu camera.
-					var b = named[name];
-					b.layer = MenuButtonLayer;
-					// Ten cells to a row with integer division: button 13 sits in column 3 at x
-					// -2.4 and row 1 at y 3.55.
-					b.transform.localPosition = new Vector3(-7.2f + button % 10 * 1.6f, 4.5f - button / 10 * 0.95f, 0);
-					b.AddComponent<Renderer>();
-					// Game's click looks for this collider and aims at its bounds centre.
-					b.AddComponent<BoxCollider>().size = new Vector3(1.4f, 0.8f, 0.2f);
-					button++;
+					// Buttons get their own cell, ten to a row, in front of the menu camera. A
+					// starred array has no object under the plain name, so each of its objects,
+					// name_0 first, becomes a button of its own.
+					for (int i = 0; i < Math.Max(count, 1); i++)
+					{
+						var b = named[count > 0 ? name + "_" + i : name];
+						b.layer = MenuButtonLayer;
+						// Ten cells to a row with integer division: button 13 sits in column 3 at x
+						// -2.4 and row 1 at y 3.55.
+						b.transform.localPosition = new Vector3(-7.2f + button % 10 * 1.6f, 4.5f - button / 10 * 0.95f, 0);
+						b.AddComponent<Renderer>();
+						// Game's click looks for this collider and aims at its bounds centre.
+						b.AddComponent<BoxCollider>().size = new Vector3(1.4f, 0.8f, 0.2f);
+						button++;
+					}
 				}
 			}
 			// Every object field of Menu and Translate points at the object named after it.
